A terminal holds up to six menu and parameter addresses: its own and those in its destination, switch, mode, invert and preprocess records. Nothing can answer whether a given address belongs to the terminal. Callers must compare each pair by hand and risk matching unset records.

A terminal stores its own address in mMenu and mParameter. Each of its five records stores another address. The class exposes them only one by one, through the Menu and Parameter members on each public field. The terminal as a whole has no single query for them. The program's display control already compares term.Menu and term.Parameter against an incoming address before it writes term.mIOModeParam.Mode. Any logic that needs to know whether a changed parameter affects a terminal probably has to repeat that comparison for every record. It is easy to leave one out.

There is also an edge case to get right. The constructor fills every record with its default struct value. Until configuration code sets them, all five records sit at menu 0, parameter 0. The file already uses 0 as the "unset" marker. A naive comparison against address 0.0 would therefore report a match on every unconfigured terminal. The lookup should rule this out once, in one place, instead of in every caller.

I will add a public method, UsesParameter(menu, param), to the members region next to Display. It returns false straight away when menu is 0. Otherwise it returns true if the terminal's own pair or any record's Menu and Parameter equal the arguments. Because the records are structs read through fields, the method reads their current values directly, and in-place edits by callers are reflected. I prefer this to a separate helper on each struct. A per-struct helper would spread one small idea over five places and still leave callers to combine the results. The existing comparison in the display control stays as it is, since it deliberately targets only the terminal's own address.

Examples: take a terminal at 8.21 whose destination is 1.21 and whose invert record is 8.11. Today nothing on the class can say whether 1.21 or 8.11 belongs to it. With the new method, UsesParameter(1, 21) and UsesParameter(8, 11) return true, UsesParameter(8, 22) returns false, and UsesParameter(0, 0) returns false even though the unset switch, mode and preprocess records hold 0.0. A test should pin each of those cases. I will also extend the header comment so it mentions the lookup and its treatment of menu 0.

@@ -4,7 +4,9 @@
  * switch, analog mode, digital invert and analog preprocessing settings. The constructor stores
  * the address and type, sets an empty description, gives each record its default struct value, and
  * then builds the display item around the new terminal. The records are exposed as public fields
- * rather than properties, so callers can change their members in place.
+ * rather than properties, so callers can change their members in place. A lookup reports whether a
+ * menu and parameter address belongs to the terminal itself or to any of its records, treating
+ * menu 0 as unset so that default records never match.
  */
 using System.Windows.Forms;
 using AlneViaInterop;
@@ -99,6 +101,22 @@
             set { this.mDisplay = value;}
         }
 
+        /// <summary>
+        /// True when the given address is the terminal's own parameter or the address held by any
+        /// of its records. Menu 0 marks unset, so it never matches.
+        /// </summary>
+        public bool UsesParameter(int menu, int param)
+        {
+            if (menu == 0)
+                return false;
+            return (this.mMenu == menu && this.mParameter == param)
+                || (mDestinationParam.Menu == menu && mDestinationParam.Parameter == param)
+                || (mInOutParam.Menu == menu && mInOutParam.Parameter == param)
+                || (mIOModeParam.Menu == menu && mIOModeParam.Parameter == param)
+                || (mInvertParam.Menu == menu && mInvertParam.Parameter == param)
+                || (mPreProcess.Menu == menu && mPreProcess.Parameter == param);
+        }
+
 
         #endregion Members...
 
